Animations always use every whole frame that fits across their texture strip. Strips that are padded with blank space, for example to a power-of-two width, therefore play empty frames at the end of the cycle, and a non-looping animation stops on a blank frame. It should be possible to give the number of frames an animation really has. Existing animations must keep working exactly as they do now.

Today `FrameCount` is just `Texture.Width / FrameWidth`. That is integer division over the whole strip, so every column that fits is treated as a frame. The animation player probably advances `frameIndex` modulo `FrameCount` when looping, or clamps it to `FrameCount - 1` otherwise. It then draws `FrameIndex * FrameWidth` from the left edge of the texture. Art is often padded out to a convenient width. Take a 256x32 strip built with a width of 0: the frames are 32 wide and the count is 8. If only the first 6 cells hold art, cells 6 and 7 show up as blank flickers in a loop. A one-shot animation comes to rest on cell 7, which is empty. Nothing in the class can express that fewer frames are meaningful.

I want an optional frame count stored next to `frameWidth`. It uses the same convention the class already has for width: a stored 0 means "derive it from the texture". The getter computes the available count exactly as today. It returns the stored count only when that count is positive and not larger than what the strip holds. Otherwise it falls back to the available count. Clamping matters because the player indexes source rectangles by frame. A count larger than the strip would make it sample past the texture's right edge. A negative count is treated like 0 rather than producing a negative modulus.

For construction I add a second constructor that takes the extra count. The existing four-argument constructor stays and chains to it with 0. I prefer an overload over an optional parameter. It keeps the present signature untouched for every caller, and the doc comments stay clear about which form does what. I also considered putting the count in the texture's name or deriving it from blank pixels. Both would be fragile and far beyond a small option.

Worked cases: with the 256x32 strip, width 0 and count 6, `FrameCount` becomes 6 instead of 8. A looping animation cycles indices 0 to 5, and a non-looping one stops at 5. With a count of 10 the clamp returns 8, the same as today. With count 0, which is what the old constructor passes, the result is always the present integer division. A texture narrower than one frame still yields 0 whatever count is given, so that edge behaves as before. `FrameWidth`, `FrameHeight` and the source rectangle maths are unaffected. Frames are still laid out left to right from x = 0, so only the trailing cells are ignored.

A test should pin down four things. A count of 0 matches `Texture.Width / FrameWidth`. A smaller positive count is returned as given. A count above the available frames is clamped. A negative count falls back to the available frames. The existing comment on `FrameCount` still describes the fallback, and I extend it to mention the stored count.

@@ -38,12 +38,24 @@
         }
 
 
+        // Number of frames actually used by the animation, or 0 to use every whole frame
+        int frameCount;
+
         // Number of frames in the animation
         public int FrameCount
         {
             // Integer division drops any leftover columns. For example, a 256x32 strip with width
-            // 0 gives frames 32 wide and a count of 8.
-            get { return Texture.Width / FrameWidth; }
+            // 0 gives frames 32 wide and a count of 8. A stored count of 0 or less, or one larger
+            // than the strip holds, falls back to that number of whole frames.
+            get
+            {
+                int available = Texture.Width / FrameWidth;
+                if (frameCount <= 0 || frameCount > available)
+                {
+                    return available;
+                }
+                return frameCount;
+            }
         }
 
 
@@ -78,12 +90,26 @@
         /// <param name="frameTime">Amount of time between animation frames</param>
         /// <param name="isLooping">Sets if the animation repeats when it reaches the last frame</param>
         public Animation(Texture2D texture, float frameTime, bool isLooping, int frameWidth)
+            : this(texture, frameTime, isLooping, frameWidth, 0)
+        {
+        }
+
+        /// <summary>
+        /// This constructor creates a new animation that only uses the first frames of the texture.
+        /// </summary>
+        /// <param name="texture">The animation source texture</param>
+        /// <param name="frameTime">Amount of time between animation frames</param>
+        /// <param name="isLooping">Sets if the animation repeats when it reaches the last frame</param>
+        /// <param name="frameCount">Number of frames to play, or 0 to use every whole frame</param>
+        public Animation(Texture2D texture, float frameTime, bool isLooping, int frameWidth, int frameCount)
         {
             this.texture = texture;
             this.frameTime = frameTime;
             this.isLooping = isLooping;
             // Pass 0 here for square frames whose width equals the texture height.
             this.frameWidth = frameWidth;
+            // Pass 0 here to play every whole frame that fits in the texture.
+            this.frameCount = frameCount;
         }
     }
 
